Block keeps each of its seven text values twice: once in a private field and again in a property that only hands that field back. The values are set once, in the constructor, and never change. That is a lot of boilerplate for a plain value holder, and adding a new block attribute takes three separate edits. Collapse this into one declaration per value, with no change to what callers read.

Today the constructor copies its seven arguments into m_blockName, m_description, m_paperSize, m_referenceFrame, m_mockBorder, m_revisionBlock and m_inputSource. Each of BlockName, Description, PaperSize, ReferenceFrame, MockBorder, RevisionBlock and InputSource is a four-line getter that returns the matching field. Nothing in these lines writes those fields after construction. op_Equality and GetHashCode already go through the properties, not the fields. So the fields are pure backing storage, and every attribute is spelled out in three places: the field list at the bottom, the getter, and the assignment in the constructor.

I want each value declared once, as an auto-property with a public getter and a private setter, with the constructor assigning the properties directly. A getter-only auto-property would be the tighter choice. But the file's style and its reliance on security attributes and corrupted-state handling suggest an older compiler, so I stay with { get; private set; }, which works on every C# version from 3 onward. A private setter is not visible outside the class, so callers still see read-only properties. TitleBlocks builds blocks only through Build, and the tests only read Description, PaperSize and the rest. Both keep working unchanged. The doc comments stay above each property, and the constructor's summary about Build being the only way in remains true.

m_pWrap is different. It is a native pointer that DisposeUnmanaged clears, not a value exposed through a property, so it stays as a plain field. Dispose keeps its current behaviour, and the comment that the copied strings remain readable after Dispose stays accurate, because disposal never touched these values. One thing still has to be checked: the class is declared partial, so another part could probably refer to the m_ fields by name. If one does, it must switch to the properties.

Behaviour is identical. Suppose Build gets a CBlocks whose blockname is "A3" and whose inputsource pointer is null. Before, BlockName returns "A3" from m_blockName and InputSource returns the empty string from m_inputSource. After, the same values come back from the auto-property backing stores. Two blocks that differ only in InputSource, say "" against "dwg", still share a hash code, because GetHashCode reads the same six properties. op_Equality still reports them unequal, because it still compares InputSource.

A test should build a block and assert that every property returns the copied string. It should also check that equality and hash codes are unchanged for blocks that differ only in InputSource. Both properties can already be exercised through the existing AvailableBlocks path, so the test needs no new entry point.

@@ -96,70 +96,49 @@
         private Block(string blockName, string description, string paperSize, string referenceFrame,
                       string mockBorder, string revisionBlock, string inputSource)
         {
-            m_blockName = blockName;
-            m_description = description;
-            m_paperSize = paperSize;
-            m_referenceFrame = referenceFrame;
-            m_mockBorder = mockBorder;
-            m_revisionBlock = revisionBlock;
-            m_inputSource = inputSource;
+            BlockName = blockName;
+            Description = description;
+            PaperSize = paperSize;
+            ReferenceFrame = referenceFrame;
+            MockBorder = mockBorder;
+            RevisionBlock = revisionBlock;
+            InputSource = inputSource;
         }
 
         /// <summary>
         /// The name of the title block.
         /// </summary>
-        public string BlockName
-        {
-            get { return m_blockName; }
-        }
+        public string BlockName { get; private set; }
 
         /// <summary>
         /// The description of the title block.
         /// </summary>
-        public string Description
-        {
-            get { return m_description; }
-        }
+        public string Description { get; private set; }
 
         /// <summary>
         /// The paper size of the title block.
         /// </summary>
-        public string PaperSize
-        {
-            get { return m_paperSize; }
-        }
+        public string PaperSize { get; private set; }
 
         /// <summary>
         /// The reference frame of the title block.
         /// </summary>
-        public string ReferenceFrame
-        {
-            get { return m_referenceFrame; }
-        }
+        public string ReferenceFrame { get; private set; }
 
         /// <summary>
         /// The mock border of the title block.
         /// </summary>
-        public string MockBorder
-        {
-            get { return m_mockBorder; }
-        }
+        public string MockBorder { get; private set; }
 
         /// <summary>
         /// The revision block of the title block.
         /// </summary>
-        public string RevisionBlock
-        {
-            get { return m_revisionBlock; }
-        }
+        public string RevisionBlock { get; private set; }
 
         /// <summary>
         /// The input source of the title block.
         /// </summary>
-        public string InputSource
-        {
-            get { return m_inputSource; }
-        }
+        public string InputSource { get; private set; }
 
         [SpecialName]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -181,13 +160,6 @@
             m_pWrap = null;
         }
 
-        private string m_blockName;
-        private string m_description;
-        private string m_paperSize;
-        private string m_referenceFrame;
-        private string m_mockBorder;
-        private string m_revisionBlock;
-        private string m_inputSource;
         private unsafe CSettingsFile.CTitleBlockMapping.CBlocks* m_pWrap;
     }
 };
